When a polyline is dragged against a canvas edge and the cursor keeps going, the shape stops at the edge as it should. But when the cursor comes back, the shape starts moving again at once, while the cursor is still far outside. From then on, the point the user grabbed is no longer under the cursor, and the gap stays for the rest of the drag. The verniers attached to the polyline drift the same way. The shape should behave as if held by the cursor: it stays pinned at the edge until the cursor returns to it, then follows exactly.

The drag handler treats `e.HorizontalChange` and `e.VerticalChange` as the total change since the drag began. To get the step since the previous event, it subtracts the previous values it kept in `xChange` and `yChange`. It moves each vertex by that step. It then records the largest overshoot past each edge in `minX`, `maxX`, `minY` and `maxY`, and shifts every vertex back by that amount. At the end of the event it stores the raw reported change in `xChange` and `yChange`. The comment above that assignment says so: "The raw reported change is kept, so the next event's step excludes any edge correction."

That last choice causes the drift. The correction changes where the shape really is, but the stored offset ignores it. The next step is measured from where the shape would have been without clamping, not from where it is. Any correction is therefore lost for good. The shape and the cursor separate by the total amount that was clamped away.

Take a canvas 200 wide and a polyline whose X values run from 10 to 60. On the first event, `e.HorizontalChange` is −30 and `xChange` is 0. The vertices go to −20..30, `minX` is −20, and every X gains 20, so the shape sits at 0..50. The code then stores `xChange` = −30. On the next event the cursor comes back a little, to −25. The step is −25 − (−30) = +5, so the shape jumps to 5..55, although the cursor is still 25 left of where it started. At −5 the shape reaches 25..75. If the shape were really held by the cursor, an offset of −5 would put it at 5..55. The shape now runs 20 ahead of the cursor.

The fix is to store the offset that was actually applied, not the raw one. That offset is the raw change plus this event's net correction. I compute the net correction once per axis as a value to add: `correctionX` is the negated `minX` term minus the `maxX` term, with the sentinels counting as 0 as before, and `correctionY` is built the same way. The vertex loop, the vernier loop and the final assignment then all use these two values. This replaces the four ternary expressions that are repeated in each place today. The arithmetic of the vertex and vernier moves stays the same: a vertex gets X + correctionX instead of X − minXterm − maxXterm. Only the stored offset changes meaning, to `e.HorizontalChange + correctionX` and `e.VerticalChange + correctionY`.

Re-running the example with the new lines: the first event again ends at 0..50, but `xChange` becomes −30 + 20 = −10. At −25 the step is −25 − (−10) = −15. The vertices go to −15..35, are corrected by 15, and stay at 0..50. The stored offset becomes −25 + 15 = −10 again. At −5 the step is +5, so the shape goes to 5..55. That matches an offset of −5 exactly, with no drift. The vernier controls take the same step plus the same correction, so they stay with the polyline too.

The assignment to `xChange` and `yChange` sits outside the `polylineVM` and `formeCanvas` checks. So both correction values have to be declared at the top of the `suppression == false` block and start at 0. When the form is not a polyline, or the canvas view model is missing, the correction stays 0 and the stored offset is the raw change, just as today. That is also right: in those cases nothing was clamped.

I also considered the other obvious approach: keep storing the raw change and instead carry the accumulated correction in a separate field across events. That needs a new piece of state and a reset when a drag starts. That reset would probably live in the base `MoveThumb`, which I would rather not depend on. Folding the correction into the stored offset needs no new field. Within this drag handler it keeps the invariant that `xChange` and `yChange` equal the displacement really applied.

Some edge cases. If no vertex crosses an edge, both corrections are 0 and behaviour is unchanged. If a shape is wider than the canvas, both `minX` and `maxX` can be set. The combined correction then behaves exactly as the current subtraction does, because it is the same expression, just stored. The `toucheX`/`toucheY` test still decides whether the correcting loop runs. The correction values are computed either way, and they are 0 whenever that loop would not run. The vernier anchoring to `maListe[0]` and `maListe[1]` and the call to `LancerCalculs` are untouched.

The comments need to follow. The header gains a sentence saying the correction is carried into the drag offset so the grab point stays under the cursor. The worked example above the correcting loop now speaks in terms of `correctionX`. The comment on the sentinels moves next to where the corrections are computed. The comment on the final assignment currently claims the raw change is kept on purpose, so it must be rewritten to describe the applied offset.

A test should drive the handler with a series of cumulative changes that push the polyline past the left edge and then back. It should check three things: the vertices stay pinned at 0 while the cursor is outside, they start moving only once the cursor passes the point where clamping began, and from then on their offset from the start equals the reported change. The same test, run on the bottom and right edges, should show the vernier controls' `Canvas.GetLeft` and `Canvas.GetTop` moving by the same amounts as the vertices.

@@ -1,7 +1,9 @@
 /*
  * Drags a whole polyline together with its vernier markers. Each DragDelta shifts every vertex by
  * the step since the previous event. If any vertex then leaves the canvas, all vertices are
- * shifted back together so the shape keeps its form. Each vernier control is moved by the same net
+ * shifted back together so the shape keeps its form. That correction is carried into the stored drag
+ * offset, so the grab point stays under the cursor instead of drifting once the shape has met an
+ * edge. Each vernier control is moved by the same net
  * amount and re-anchored to the polyline's first two points. The vertex handles follow the
  * vertices, and the line's calculations run again after each event.
  */
@@ -23,6 +25,10 @@
         {
             if (suppression == false)
             {
+                // Net shift added to every vertex on this event to bring the polyline back inside
+                // the canvas. It stays 0 when no vertex crosses an edge or nothing is moved.
+                double correctionX = 0;
+                double correctionY = 0;
                 PolylineViewModel polylineVM = formeVM as PolylineViewModel;
                 if (polylineVM != null)
                 {
@@ -90,16 +96,18 @@
                             (polylineVM.FormeVue as PolylineContentControl).ListePointControl[i].Margin = new Thickness(maListe[i].X - decalageVisee, maListe[i].Y - decalageVisee, 0, 0);
                         }
 
+                        // A sentinel counts as 0, so an axis with no overshoot is not shifted.
+                        correctionX = -(minX == double.MaxValue ? 0 : minX) - (maxX == double.MinValue ? 0 : maxX);
+                        correctionY = -(maxY == double.MinValue ? 0 : maxY) - (minY == double.MaxValue ? 0 : minY);
+
                         // Example: with a canvas 200 wide and vertices at X −3 and 150, minX is
-                        // −3, so every X gains 3, giving 0 and 153.
+                        // −3, so correctionX is 3 and every X gains 3, giving 0 and 153.
                         if (!toucheX || !toucheY)
                         {
                             //Virer des points qui depassent
                             for (int i = 0; i < maListe.Count; i++)
                             {
-                                // A sentinel counts as 0, so an axis with no overshoot is not
-                                // shifted.
-                                maListe[i] = new Point(maListe[i].X - (minX == double.MaxValue ? 0 : minX) - (maxX == double.MinValue ? 0 : maxX), maListe[i].Y - (maxY == double.MinValue ? 0 : maxY) - (minY == double.MaxValue ? 0 : minY));
+                                maListe[i] = new Point(maListe[i].X + correctionX, maListe[i].Y + correctionY);
                                 (polylineVM.FormeVue as PolylineContentControl).ListePointControl[i].Margin = new Thickness(maListe[i].X - decalageVisee, maListe[i].Y - decalageVisee, 0, 0);
                             }
                         }
@@ -110,8 +118,8 @@
                             // Each vernier control moves by the same net step as the vertices: the
                             // change since the last event plus any edge correction. For example, a
                             // step of 4 to the right with minX −3 shifts the control by 7.
-                            Canvas.SetLeft(polylineVM.VernierViewModels[i].VernierVue.VernierControl, Canvas.GetLeft(polylineVM.VernierViewModels[i].VernierVue.VernierControl) + e.HorizontalChange - (minX == double.MaxValue ? 0 : minX) - (maxX == double.MinValue ? 0 : maxX) - xChange);
-                            Canvas.SetTop(polylineVM.VernierViewModels[i].VernierVue.VernierControl, Canvas.GetTop(polylineVM.VernierViewModels[i].VernierVue.VernierControl) + e.VerticalChange - (maxY == double.MinValue ? 0 : maxY) - (minY == double.MaxValue ? 0 : minY) - yChange);
+                            Canvas.SetLeft(polylineVM.VernierViewModels[i].VernierVue.VernierControl, Canvas.GetLeft(polylineVM.VernierViewModels[i].VernierVue.VernierControl) + e.HorizontalChange + correctionX - xChange);
+                            Canvas.SetTop(polylineVM.VernierViewModels[i].VernierVue.VernierControl, Canvas.GetTop(polylineVM.VernierViewModels[i].VernierVue.VernierControl) + e.VerticalChange + correctionY - yChange);
                             // Verniers take their ends from the first two points, so this needs at
                             // least two points whenever verniers exist.
                             polylineVM.VernierViewModels[i].P1 = maListe[0];
@@ -121,10 +129,11 @@
                     // Runs after every DragDelta, whether or not the canvas view model exists.
                     polylineVM.LancerCalculs();
                 }
-                // The raw reported change is kept, so the next event's step excludes any edge
-                // correction.
-                xChange = e.HorizontalChange;
-                yChange = e.VerticalChange;
+                // The offset actually applied is kept, edge correction included, so the next
+                // event's step is measured from where the shape really is and the grab point
+                // stays under the cursor.
+                xChange = e.HorizontalChange + correctionX;
+                yChange = e.VerticalChange + correctionY;
             }
         }
     }
